A tracking partner built on the Tealium base has no say in the data layer while it is prepared. It only receives the finished dictionary and the caller's object, so values that depend on the session, the navigation or on whether this is an event or a view are out of its reach. Let a derived partner optionally supply its own values from that information for each call. They must never replace anything already in the dictionary, GDPR values included, and blank ones are left out. They count when deciding whether the call is sent. Partners that supply nothing must behave as today.

The base class turns every call into a flat string dictionary and hands it to the derived class's dictionary overload, provided the dictionary carries the key that marks an event or a view. The abstract TrackView overload takes only that dictionary and an untyped object. The session and navigation information that PrepareDataLayer receives stops there. A partner that wants to send, say, a value derived from the session's view sequence has no proper place to compute it.

A partner can already write into the dictionary inside its own overloads, but that is a poor substitute. The inputs are gone by then, the same additions have to be repeated for events and for views, and the check on the marking key has already been made. Overriding the public tracking methods that take the data layer is worse, because the partner would have to rebuild the preparation itself. So the need belongs in the base class, at the point where the dictionary is complete but not yet handed over.

I add a protected virtual method, GetPartnerValues, which receives the session information, the navigation information and the isEvent flag, and returns a dictionary or null. The default returns null. I prefer virtual to abstract because TealiumService on Android derives from this class and overrides just the two dictionary overloads; an abstract member would break its build for an option it may never want. All the types in the signature already appear in the public surface of the tracking methods. I leave the cloned ITealiumDataLayer out of it: whether that interface is public still has to be checked, and a protected member on a public class cannot expose a less accessible type.

Returning values, instead of letting the partner write into the dictionary directly, keeps the rule about conflicts in one place. The base fills in only keys that are absent. I run this after PopulateDatalayerWithGDPRValues and not before it, so that whatever the contract service has put in is there when the partner's values are compared. The other order would leave the outcome to how that service writes its entries, and if it adds strictly, a clash could even throw. Running last with existing keys winning avoids the question.

Take a prepared dictionary holding section with the value news. Under the present lines it is returned with that entry and nothing more. Suppose a partner now returns section as sport, depth as 3 and label as a single space. The result holds section still as news, gains depth as 3, and has no label at all, since a blank value says nothing useful. If the partner returns null, the helper leaves at once without touching the dictionary, so the returned content is exactly what it is today.

Presence is judged by key, not by content. An entry that exists with an empty value stays empty, even if the partner offers something for it. That is deliberate: an empty consent value may mean something, and the base cannot tell a deliberate blank from an accidental one. The marking key gets no special treatment either. If the data layer lacks it and the partner supplies it, the call goes out where it would otherwise be dropped. That follows from filling in before the dictionary is returned, and I state it in the method's documentation so nobody is surprised by it.

The method is only reached when the clone is an ITealiumDataLayer and the session information is present, so an override can rely on sessionInfo. It cannot rely on navigationInfo, which may be null, and the documentation says so. When preparation is not possible, the empty dictionary is still returned without asking the partner. The description at the top of the file ends the preparation with the GDPR values, so it needs the extra step as well.

Tests should use a small derived partner with a fake data layer. They should pin down that a new key reaches both overloads, that isEvent is true for events and false for views, that an existing key and a GDPR key keep their values, that blank values are skipped, and that a partner without an override sees an unchanged dictionary. One more case should cover a marking key supplied only by the partner.

@@ -3,7 +3,8 @@
  * string dictionary by PrepareDataLayer and passed to the derived class's dictionary overload only
  * if it carries the key that marks an event or a view. PrepareDataLayer works on the object
  * returned by the data layer's Clone: it adds session, channel, referrer and device IDs, converts
- * it with ToDataLayerObject, and lets the GDPR contract service add its values.
+ * it with ToDataLayerObject, lets the GDPR contract service add its values, and last fills in the
+ * derived class's own values from GetPartnerValues under keys that are not there yet.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,21 @@
 
         public override bool HandleTrackEvent => true;
         public override bool HandleTrackView => true;
+
+        /// <summary>
+        /// Override to send values of the partner's own with an event or a view. They are added
+        /// only under keys the prepared dictionary does not have yet, and blank values are skipped.
+        /// A value under the key that marks an event or a view counts when it is decided whether
+        /// the call is sent.
+        /// </summary>
+        /// <param name="sessionInfo">The current session, never null.</param>
+        /// <param name="navigationInfo">The current navigation, may be null.</param>
+        /// <param name="isEvent">True for an event, false for a view.</param>
+        /// <returns>The values to add, or null for none.</returns>
+        protected virtual IDictionary<string, string> GetPartnerValues(ISessionInfo sessionInfo, INavigationInfo navigationInfo, bool isEvent)
+        {
+            return null;
+        }
 
         public struct ConfigurationProperty
         {
@@ -78,6 +94,23 @@
             }
         }
 
+        private static void AddMissingValues(IDictionary<string, string> dl, IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                // A key that is already there wins, even if its value is empty.
+                if (!string.IsNullOrWhiteSpace(value.Value) && !dl.ContainsKey(value.Key))
+                {
+                    dl[value.Key] = value.Value;
+                }
+            }
+        }
+
         private async Task<IDictionary<string, string>> PrepareDataLayer(IDataLayer dataLayer, ISessionInfo sessionInfo, INavigationInfo navigationInfo, bool isEvent)
         {
             // If the clone is not an ITealiumDataLayer, or sessionInfo is null, the empty
@@ -108,6 +141,10 @@
                 // With no GDPR contract service, the dictionary is returned without GDPR values.
                 _gdprUserContractService?.PopulateDatalayerWithGDPRValues(dl);
 
+                // The partner's own values come last, so that they cannot replace a value from the
+                // data layer or from the GDPR contract service.
+                AddMissingValues(dl, GetPartnerValues(sessionInfo, navigationInfo, isEvent));
+
                 return dl;
             }
 
